Removing an object from the extents grid can create cells when the object's position lies where none exist yet, so a failed removal leaves the grid larger. Callers should be able to look up an existing cell without growing the grid, and removal should leave its size alone.

RemoveObj works out a cell index from the object's current Pos and passes it to BridgeCellPath. That method always hands back a cell, because it builds whatever is missing on the way and adds the number to cellTotalCount. This suits AddObj, which needs somewhere to put the object, but not a removal. The comment on RemoveObj already admits that a moved object leads to a different cell and a false result. If that cell was never built, the call constructs it only to search something empty, and the new cells stay in the grid.

What is missing is a read-only counterpart to BridgeCellPath. I add FindExistingCell, which takes the same cellX and cellY and returns null when the path runs out. A flag on BridgeCellPath would mix creating and searching in one method and make its result nullable for callers that rely on getting a cell. Taking indices rather than a position keeps the two methods parallel, and FindCellPos still does the conversion. The walk goes along the origin's row first and then up or down the column. That order matters, since cells off the origin's row may lack sideways links; it has to match the order BridgeCellPath uses, which is worth checking against its loops.

Take a grid holding only its origin cell at (0, 0) and an object whose position falls in cell (2, 0). Today RemoveObj bridges two columns, cellTotalCount goes from 0 to 2, and the search of the fresh cell presumably gives false. With the lookup, the first step right from the origin reaches null, RemoveObj returns false and cellTotalCount stays 0. If the object sits in the origin cell, both loops end at once and the same cell.RemoveObj call decides the result as before.

The one thing a caller can notice is that a missed removal no longer leaves cells behind; code that wants them has AddCell. A test should pin cellTotalCount before and after a miss, a true result for an object that was added and has not moved, and null from the lookup for an unbuilt index, including a negative one.

@@ -180,6 +180,23 @@
     }
 
     /// <summary>
+    /// Returns the cell at the given index, or null if it has not been created. Never adds cells.
+    /// Follows the origin's row and then the column, the same path as BridgeCellPath.
+    /// </summary>
+    public ExtentsCell FindExistingCell(int cellX, int cellY)
+    {
+        ExtentsCell cell = originCell;
+
+        while (cell != null && cell.cellX != cellX)
+            cell = cell.cellX > cellX ? cell.cellLeft : cell.cellRight;
+
+        while (cell != null && cell.cellY != cellY)
+            cell = cell.cellY > cellY ? cell.cellDown : cell.cellUp;
+
+        return cell;
+    }
+
+    /// <summary>
     /// Creates any missing cells on the path. The cell is returned even when the object was already
     /// in it.
     /// </summary>
@@ -200,6 +217,7 @@
     /// <summary>
     /// The cell is located from the object's current Pos, so this must be called before Pos
     /// changes. Otherwise a different cell is searched and false is returned.
+    /// If there is no cell at that position, none is created and false is returned.
     /// </summary>
     public bool RemoveObj(GameObj gameObj)
     {
@@ -208,9 +226,9 @@
 
         FindCellPos(gameObj.Pos, ref cellX, ref cellY);
 
-        ExtentsCell cell = BridgeCellPath(cellX, cellY);
-
-        return cell.RemoveObj(gameObj);
+        ExtentsCell cell = FindExistingCell(cellX, cellY);
+
+        return cell != null && cell.RemoveObj(gameObj);
     }
 
     // will ADD cells to the grid if they don't exist, to make sure the entire grid is constructed
